The subcontract stock total report cannot say whether a query has been narrowed. Some conditions start as null and others as an empty string, so any code wanting to know must remember which is which for every field. We want the query conditions to answer, separately for warehouse, counterparty, order number, product, material and bill type, whether anything is set, plus whether any of these six is set and how many are. Null and empty both count as not set. The period must not count. Existing values, defaults and what the report queries must stay unchanged.

The class is a bag of strings, one for each thing the user can pick on the report page. Nothing in it says which of those strings amount to a choice. Code that wants to show that the totals are partial, or to highlight the groups in use, has to examine the fields one by one and decide for itself what an untouched field looks like.

That decision is awkward because untouched fields do not look alike. BID and MaterialBrandid are initialised to an empty string, while BrandID and SubcontractTaskBillCode are plain auto-properties and therefore start as null. The comment in SID says that null is sent as an empty string, so for that field at least the two states already mean the same thing to the query. The class itself never expresses that equivalence.

A fresh instance shows the trap. Under the present lines, a check of BID against null says it is set, because the value is an empty string, and a check of BrandID against an empty string also says it is set, because the value is null. Both answers are wrong for a user who has touched nothing. Only a test that accepts both forms is right for every field, and that test belongs next to the fields.

I want the answer per group as well as per query. The fields fall naturally into pairs and triples: Parid with SID, DealBID with BID, the two bill codes together, then PID, PCID and BrandID, then the three material fields. BillType stands on its own. A user who picks a product category and a product brand has narrowed the report along one line, not two, so the group is the useful unit to count.

One alternative is to give every field the same empty-string default, so that a single comparison would do. I reject it because it changes what a caller reads from an untouched BrandID or SubcontractTaskBillCode, and possibly what reaches the stored procedure. It would not be enough either, since a caller can still assign null afterwards. Asking the question correctly is safer than altering the data.

The answers could be read-only properties, which would suit a class made of properties. I prefer methods. SubcontractStockTotalList is a ReportBaseController over this type, and such a base class probably fills its parameter object from the request by walking the properties. A property without a setter could upset that, or turn up in whatever is written back to the page. A method stays out of both, and it adds no state to a type marked Serializable.

Each group method sits directly after the last property it covers, so whoever adds another product or material field later sees the method that should include it. The two answers for the whole query go in a region of their own after the properties, along with the private helper that holds the one definition of a set value.

That helper, HasAnyValue, takes any number of strings and returns true as soon as one is neither null nor empty. BillType is the only field passed to it alone. Since the property is typed String rather than an array, a null BillType arrives as a one-element array holding null, not as a null array, so the search still has something to walk and returns false.

I use IsNullOrEmpty rather than the whitespace-aware variant. If the user types a single space as a sale order number, SaleOrderBillCode holds that space and nothing here strips it, so the query probably receives it and may return fewer rows because of it. Reporting the order group as set is then the honest answer. Treating the space as nothing would claim a complete report while a non-empty value is still in play.

The period stays out of the count. The page fills in StartDate before the user does anything, so counting dates would make nearly every query look narrowed and the answer would lose its meaning. I state this in the summary of GetConditionGroupCount and in the comment inside it, because a reader who sees six groups and no dates would otherwise take it for an oversight.

BillType needs one check. If the page offers an entry for all types and posts something other than an empty string for it, say a zero, the bill type group would read as set although nothing is excluded. I have no basis for treating any particular value that way, so the rule stays the same as for the other fields. Having the group answer on its own means a caller can discount it, and the page's option values still have to be checked before the total is shown to users.

With the new lines, the fresh instance answers false for all six groups, GetConditionGroupCount returns 0 and HasAnyCondition returns false, whichever default each field started with. Now take a query with SID set to "12", PCID to "4", BrandID to "3" and MaterialBrandid to "7". The warehouse, product and material groups answer true and the other three answer false. The count is 3, not 4, because the two product fields belong to one group, and HasAnyCondition is true.

Nothing existing needs to move. No property changes its type, accessor or default, so SetQueryParams in SubcontractStockTotalListDataProvider receives the same values from the same argument type as it does today. HasAnyCondition is derived from the count instead of repeating the groups, so the two cannot disagree. No import is needed either, as Array.FindAll and Array.Exists both come from System.

Tests should pin the fresh instance at zero first, since it mixes both kinds of default. Then each field should be set alone, expecting its own group to be true, the other five false and the count to be 1; that catches a field left out or put in the wrong group. Further cases should set two fields of one group and still expect 1, set StartDate and EndDate only and expect 0, assign null to BID and expect false, and fill one field in every group and expect 6.

@@ -58,6 +58,15 @@
         }
 
         /// <summary>
+        /// 是否设置了仓库条件（仓库类别或仓库类型）
+        /// </summary>
+        /// <returns>任一条件不为空时返回true</returns>
+        public Boolean HasWarehouseCondition()
+        {
+            return HasAnyValue(Parid, SID);
+        }
+
+        /// <summary>
         /// 往来单位ID
         /// </summary>
         public String DealBID
@@ -73,6 +82,15 @@
         public String BID { get; set; } = "";
 
         /// <summary>
+        /// 是否设置了往来单位条件（往来单位或往来单位类型）
+        /// </summary>
+        /// <returns>任一条件不为空时返回true</returns>
+        public Boolean HasDealCondition()
+        {
+            return HasAnyValue(DealBID, BID);
+        }
+
+        /// <summary>
         /// 销售订单单号
         /// </summary>
         public String SaleOrderBillCode
@@ -89,6 +107,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 是否设置了单号条件（销售订单单号或委外加工任务单单号）
+        /// </summary>
+        /// <returns>任一条件不为空时返回true</returns>
+        public Boolean HasOrderCondition()
+        {
+            return HasAnyValue(SaleOrderBillCode, SubcontractTaskBillCode);
         }
 
         /// <summary>
@@ -117,6 +144,15 @@
         }
 
         /// <summary>
+        /// 是否设置了产品条件（产品型号、产品类别或产品品牌）
+        /// </summary>
+        /// <returns>任一条件不为空时返回true</returns>
+        public Boolean HasProductCondition()
+        {
+            return HasAnyValue(PID, PCID, BrandID);
+        }
+
+        /// <summary>
         /// 物料型号ID
         /// </summary>
         public String MaterialPid
@@ -137,6 +173,15 @@
         public String MaterialBrandid { get; set; } = "";
 
         /// <summary>
+        /// 是否设置了物料条件（物料型号、物料类别或物料品牌）
+        /// </summary>
+        /// <returns>任一条件不为空时返回true</returns>
+        public Boolean HasMaterialCondition()
+        {
+            return HasAnyValue(MaterialPid, MaterialPcid, MaterialBrandid);
+        }
+
+        /// <summary>
         /// 单据类型
         /// </summary>
         public String BillType
@@ -144,6 +189,58 @@
             // Passed as @BillType to the stored procedure.
             get;
             set;
+        }
+
+        /// <summary>
+        /// 是否设置了单据类型条件
+        /// </summary>
+        /// <returns>单据类型不为空时返回true</returns>
+        public Boolean HasBillTypeCondition()
+        {
+            return HasAnyValue(BillType);
+        }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 获取已设置条件的组数，开始日期和结束日期不计入
+        /// </summary>
+        /// <returns>0到6之间的组数</returns>
+        public Int32 GetConditionGroupCount()
+        {
+            // The period is left out: the page fills in StartDate by itself, so a period says
+            // nothing about what the user chose.
+            Boolean[] groups =
+            {
+                HasWarehouseCondition(),
+                HasDealCondition(),
+                HasOrderCondition(),
+                HasProductCondition(),
+                HasMaterialCondition(),
+                HasBillTypeCondition()
+            };
+
+            return Array.FindAll(groups, isSet => isSet).Length;
+        }
+
+        /// <summary>
+        /// 是否设置了日期以外的任一条件
+        /// </summary>
+        /// <returns>至少一组条件已设置时返回true</returns>
+        public Boolean HasAnyCondition()
+        {
+            return GetConditionGroupCount() > 0;
+        }
+
+        /// <summary>
+        /// 判断给定的值中是否至少有一个不为空
+        /// </summary>
+        private static Boolean HasAnyValue(params String[] values)
+        {
+            // Untouched properties hold either null or an empty string; both mean "not set".
+            return Array.Exists(values, value => !String.IsNullOrEmpty(value));
         }
 
         #endregion
